The bulk copy grid lets a user paste over the selected cells with Ctrl+V and clear them with Delete, but it has no way to cut. Moving values takes a copy followed by a separate Delete, and a slip between the two loses data. Please make Ctrl+X and Shift+Delete put the selected cells on the clipboard and then clear them, the way Delete does. Cells must never be cleared if their text did not reach the clipboard. Cutting should do nothing on the auto filter row or in a grid where copying is turned off. Paste and Delete stay as they are.

The class summary states the keyboard contract of this grid: Ctrl+V writes the clipboard value into all selected cells and Delete clears them, both through `Copy`. The key handler matches that. The paste branch works out `hasSingleValue` and calls `Copy.SetValueForSelectedColumns` with the text, and the branch for `Keys.Delete` with no modifiers makes the same call with an empty string and `true`. Neither branch answers Ctrl+X or Shift+Delete, so a user who wants to move a value has to copy first and then delete as a second step.

The gap matters more here than in an ordinary grid, because every action is a bulk one. One Delete empties the whole selection. If the user believes the copy has happened and it has not, all the selected values are gone from the cells and the clipboard still holds something older. A single cut gesture can tie the two halves together and refuse to do the second when the first has failed.

The clearing half already exists. Delete sets `Copy.IsPasting` to true, calls `SetValueForSelectedColumns` with `string.Empty`, and resets the flag in a `finally`. Cut needs exactly that, and the paste branch wraps its own call the same way. A third copy of the wrapper is hard to justify, so I move it into a private `WriteToSelectedCells` that takes the text, the single value flag and the key event. Paste and Delete pass it the same arguments they pass to `Copy` today, and the flag is still reset if the write throws.

Going through `Copy` also matters because its own documentation says summary and panel controls replace it with theirs. If cut set cell values directly on the view, it would bypass whatever rules those replacements apply. With the shared call, a cell that a replacement refuses to clear on Delete is probably refused on cut as well, since both arrive with the same text and the same flag. The one difference they can observe is the key event, which now carries X, or Delete with Shift. I should check that no implementation branches on the key code.

For the copying half I use the view's own `CopyToClipboard`. The alternative is to walk the selected cells and build the tab and line separated text by hand, but then cut and the grid's ordinary copy could produce different text for the same selection. Using the library method keeps one format. It also means the grid's clipboard settings apply, including whether column headers go along.

That last point has a consequence for pasting back. `hasSingleValue` is true only when the text contains neither a tab nor a newline. If a grid is set up to copy headers, cutting one cell probably yields a header line followed by the value, and a later paste sees a newline and treats it as more than one value. An ordinary copy from the same grid has the same effect, so I leave it to the grid's configuration and do not give cut rules of its own.

The order and the check between the halves are the heart of this. I call `Clipboard.Clear()` first, then `CopyToClipboard()`, and clear the cells only if `Clipboard.ContainsText()` is true. Without the initial clear the check would be worthless, because text left over from an earlier copy would satisfy it. If another process holds the clipboard, `Clipboard.Clear()` can throw, and that happens before any cell is touched. If the copy places nothing, the clipboard ends up empty but the grid keeps its values, which is the better of the two losses.

Two situations should not get that far. On the auto filter row the focused cell holds a filter condition, not data, so cut returns at once when `IsFilterRow(FocusedRowHandle)` holds. In a grid whose `OptionsClipboard.AllowCopy` is `DefaultBoolean.False`, copying is off, and going on would only wipe the user's clipboard for no gain, so it returns there too. Comparing with `False` alone leaves the default setting on the permitted side. `DefaultBoolean` lives in `DevExpress.Utils`, so that namespace has to be imported.

For the shortcuts I compare `e.KeyData` with the exact combinations, Ctrl+X and Shift+Delete. Exact comparison keeps Ctrl+Shift+X and Ctrl+Delete out, which nobody is asking for. Shift+Delete is the older Windows cut gesture, and it cannot collide with the existing clear, because that branch requires `e.Modifiers == Keys.None`. I consider an on/off property for cutting, but any grid that accepts Delete already allows its cells to be cleared, so a switch would guard nothing new.

Take one selected cell showing `abc`, in a grid that copies without headers, while the clipboard holds `old`. Today Ctrl+X matches neither condition in the handler, so the cell still shows `abc` and the clipboard still holds `old`. With cut in place the clipboard is emptied, receives `abc`, the check passes, and `SetValueForSelectedColumns` is called with an empty string and `true`. Plain Delete on the same cell makes that same call both before and after, and leaves `old` on the clipboard.

Now take the same cell in a grid where copying is off. Ctrl+X returns before the clipboard is touched, so `abc` stays in the cell and `old` stays on the clipboard. The feature reaches every grid built on this class, which includes the steward hub grids, the table columns grid and `CustomGridUserControl`. None of them has to call anything new. Any of them that binds Ctrl+X in a handler of its own would need a look, though I have no sign that one does.

A test should put a recording `IBulkCopy` in `Copy` and pin the calls: Ctrl+X and Shift+Delete each give one call with empty text and `true`, with `IsPasting` true during it and false afterwards, including when the call throws. It should pin that no call comes from the filter row or with copying off, and that the clipboard keeps its text in both cases. Paste and Delete deserve the same assertions, since they now share the helper. The two summaries also have to mention cutting, because they would otherwise describe only part of what the keys do.

@@ -1,4 +1,5 @@
 using Brivitro.App.Tools;
+using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -10,8 +11,9 @@
 namespace Brivitro.App.UserControls
 {
     /// <summary>
-    /// Grid view in which Ctrl+V writes the clipboard value into all selected cells and Delete
-    /// clears them, through its <see cref="Copy"/>.
+    /// Grid view in which Ctrl+V writes the clipboard value into all selected cells, Delete
+    /// clears them and Ctrl+X or Shift+Delete cuts them to the clipboard. All cells are written
+    /// through its <see cref="Copy"/>.
     /// </summary>
     public class BulkCopyGridUserControl : GridView
     {
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// The bulk copy that writes pasted values; summary and panel controls replace it with
-        /// their own.
+        /// The bulk copy that writes pasted values and clears deleted or cut cells; summary and
+        /// panel controls replace it with their own.
         /// </summary>
         public IBulkCopy Copy { get; set; } = new DefaultBulkCopy();
 
@@ -77,27 +79,15 @@
                 }
 
                 bool hasSingleValue = !text.Contains('\t') && !text.Contains('\n');
-                Copy.IsPasting = true;
-                try
-                {
-                    Copy.SetValueForSelectedColumns(this, text, hasSingleValue, e);
-                }
-                finally
-                {
-                    Copy.IsPasting = false;
-                }
+                WriteToSelectedCells(text, hasSingleValue, e);
             }
             else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
             {
-                Copy.IsPasting = true;
-                try
-                {
-                    Copy.SetValueForSelectedColumns(this, string.Empty, true, e);
-                }
-                finally
-                {
-                    Copy.IsPasting = false;
-                }
+                WriteToSelectedCells(string.Empty, true, e);
+            }
+            else if (IsCutShortcut(e))
+            {
+                CutSelectedCells(e);
             }
         }
 
@@ -109,5 +99,47 @@
                 e.Appearance.ForeColor = SystemColors.HighlightText;
             }
         }
+
+        private static bool IsCutShortcut(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.X) || e.KeyData == (Keys.Shift | Keys.Delete);
+        }
+
+        /// <summary>
+        /// Copies the selected cells to the clipboard and then clears them. Nothing is cleared
+        /// when the copy puts no text on the clipboard.
+        /// </summary>
+        private void CutSelectedCells(KeyEventArgs e)
+        {
+            if (IsFilterRow(FocusedRowHandle) || OptionsClipboard.AllowCopy == DefaultBoolean.False)
+            {
+                return;
+            }
+
+            // Emptied first, so that older text is not mistaken for the copied cells.
+            Clipboard.Clear();
+            CopyToClipboard();
+            if (Clipboard.ContainsText())
+            {
+                WriteToSelectedCells(string.Empty, true, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the selected cells through <see cref="Copy"/>, which is marked
+        /// as pasting meanwhile.
+        /// </summary>
+        private void WriteToSelectedCells(string text, bool hasSingleValue, KeyEventArgs e)
+        {
+            Copy.IsPasting = true;
+            try
+            {
+                Copy.SetValueForSelectedColumns(this, text, hasSingleValue, e);
+            }
+            finally
+            {
+                Copy.IsPasting = false;
+            }
+        }
     }
 }
